When a mothership empire colonizes a planet in an exploited star system and the mothership carries more movable population than the planet can hold, the copied units do not add up to the planet's capacity. Depending on the mix of affinities, the planet ends up with room to spare, with no copied population at all, or with more units than it has room for. The copied population should fill the planet's whole-unit capacity exactly, stay as proportional as possible across affinities, and come out the same on every machine. Motherships whose population fits should see no difference.

The trouble sits in the part of ColonizeExploitedStarSystemPlanet that runs when maxPopulation is below movablePopulationCount. It computes one factor, maxPopulation divided by the movable count, multiplies each affinity's count by it, and passes Mathf.RoundToInt of the result to AddPopulationOnPlanet. Each affinity is rounded on its own, and nothing afterwards compares the sum of the rounded values with the capacity. The comment above the branch even admits that rounding can land below or above the capacity.

Three affinities of 2 units each show both directions. With a capacity of 4 the factor is about 0.667, each product is about 1.33, each rounds to 1, and the planet receives 3 units with a slot left empty. With a capacity of 2 the factor is about 0.333, each product is about 0.667, each again rounds to 1, and the planet receives 3 units although it holds 2. Two quite different planets get the same population, and both answers are wrong.

It gets worse as the mix gets more varied. Eight affinities of 1 unit each against a capacity of 3 give a product of 0.375 for every one of them, so every increment is 0 and the planet starts with no copied population at all. A mothership that has collected many small populations is exactly the one that suffers, which makes this more than a cosmetic off-by-one.

What I want is an apportionment: split a whole number of slots between affinities in proportion to their counts, with the total fixed in advance. The largest remainder method fits well. Each affinity first gets the whole part of its proportional share, and the slots still free go one each to the affinities with the largest fractional parts. The total then equals the capacity by construction, and no affinity strays from its exact share by a full unit.

I considered keeping the rounding and correcting the sum afterwards, by trimming units when it is too high and adding them when it is too low. That needs two correction loops and still needs a rule for which affinity gives or receives, so it is the same decision made twice. Clamping the running total inside the loop is shorter, but it only cures the overflow, and it punishes whichever affinity happens to be enumerated last.

The order of the leftover slots deserves care. The affinities come out of a dictionary, and colonization is probably replayed on every peer, where a dictionary rebuilt from a save may enumerate differently from one filled during play. The present rounding does not depend on that order, so I must not introduce such a dependence. I therefore sort by remainder, then by unit count, then by affinity name compared ordinally. Two distinct affinities should never have the same name, so the result is fully determined by the populations themselves. ToString on the affinity should yield its name, since a StaticString is essentially a wrapped string; that is worth a quick check.

For the same reason I prefer integer arithmetic to the float factor. The count times the capacity, divided by the total, gives the whole share, and the modulo gives a remainder that can be compared exactly. Equal fractions are then truly equal, where float products could differ in the last bit and decide a tie by accident. The counts involved are small enough that the product is nowhere near the limit of an int.

MaxPopulation is a float, so it has to become a whole number of slots. I floor it, because a capacity of 3.5 has room for 3 units and not 4. This leaves the test for whether everything fits unchanged: the movable count is an integer, so it is at most the capacity exactly when it is at most the floored capacity. One consequence is that a capacity of 3.9999 produced by float noise would count as 3; I expect these values to be whole in practice, so I accept that. I also clamp at 0, so that a negative capacity cannot turn into negative increments as the present factor would.

Running the examples through the new arithmetic, three affinities of 2 with a capacity of 4 give a product of 8 against a total of 6, hence 1 unit and remainder 2 each. One slot is left, it goes to the first name, and the planet gets 2, 1 and 1, which is 4. With a capacity of 2 the product is 4, the whole share is 0 and the remainder 4 for each, so the first two names get 1 unit and the third gets none. The eight single units with a capacity of 3 now produce three units instead of zero.

Two properties need to hold for the last loop to be safe. The free slots are the sum of the remainders divided by the total, and each remainder is smaller than the total, so there are always fewer free slots than affinities with a nonzero remainder whenever any slot is free. That means the index cannot run off the ordering, and an extra unit only goes to an affinity whose exact share was above its whole part, so none receives more than it had. The division itself is safe because that path requires a total greater than a non-negative capacity.

When everything fits, the shares are just the original counts, so that case passes the same values to AddPopulationOnPlanet in the same order as today. An affinity with a share of 0 is still passed on with 0, as it is now when its product rounds to 0. Traitors are still placed after the regular populations; whether they take slots of their own is a separate question that I leave alone.

A test should pin the two three-affinity cases, the eight single units, a mothership that fits exactly, and a fractional capacity such as 3.5. It should also feed the same populations in two different insertion orders and expect the same units per affinity, since that is the property most easily lost later. The comments describing the copy need to state the new guarantee, because the present one documents the faulty rounding as expected behaviour.

@@ -4,7 +4,8 @@
  * registry formula for the current and next assimilation thresholds. It also reserves or reuses
  * entity GUIDs before colonizing, and seeds the home system with the faction's starting
  * populations. For mothership empires it builds exploited star systems whose planets copy the
- * mothership's movable populations. Owned systems live in starSystems and lost ones in
+ * mothership's movable populations, shared out proportionally when they outnumber the planet's
+ * capacity. Owned systems live in starSystems and lost ones in
  * starSystemsLost, and most enumerations walk both.
  */
 using UnityEngine;
@@ -560,7 +561,8 @@
 
     // Builds, binds, registers and loads the colonized planet before adding it to the system, then
     // records the new planet type and notifies the galaxy. Populations are copied only when the
-    // owner holds any.
+    // owner holds any, and the copied units never exceed the whole units the planet has room
+    // for.
     public ColonizedPlanet ColonizeExploitedStarSystemPlanet(GameEntityGUID colonizedPlanetGUID, ExploitedStarSystem exploitedStarSystem, Planet planet, IPopulationOwner<Population> populationOwner)
     {
         ColonizedPlanet colonizedPlanet = new ColonizedPlanet(colonizedPlanetGUID, exploitedStarSystem, planet);
@@ -581,21 +583,13 @@
                     movablePopulationCount += current.Value.Count;
                 }
             }
-            float maxPopulation = colonizedPlanet.MaxPopulation;
-            // When movable units exceed the planet's capacity, each affinity is scaled by the same
-            // factor and rounded on its own. With a capacity of 4 and three affinities of 2 units
-            // each, the factor is 0.667 and each gets 1, giving 3 in total; rounding can therefore
-            // land below or above the capacity.
-            if (maxPopulation < (float)movablePopulationCount) {
-                float populationScale = maxPopulation / (float)movablePopulationCount;
-                for (int i = 0; i < populationsToCopy.Count; i++) {
-                    int increment = Mathf.RoundToInt((float)populationsToCopy[i].Count * populationScale);
-                    exploitedStarSystem.AddPopulationOnPlanet(populationsToCopy[i].Affinity, increment, colonizedPlanet, false);
-                }
-            } else {
-                for (int j = 0; j < populationsToCopy.Count; j++) {
-                    exploitedStarSystem.AddPopulationOnPlanet(populationsToCopy[j].Affinity, populationsToCopy[j].Count, colonizedPlanet, false);
-                }
+            // Only whole units can live on the planet, so a capacity of 3.5 has room for 3.
+            int capacity = Mathf.Max(0, Mathf.FloorToInt(colonizedPlanet.MaxPopulation));
+            // When movable units exceed the capacity, the shares add up to exactly the capacity.
+            // With a capacity of 4 and three affinities of 2 units each, they are 2, 1 and 1.
+            int[] unitsToAdd = SharePopulationCapacity(populationsToCopy, movablePopulationCount, capacity);
+            for (int i = 0; i < populationsToCopy.Count; i++) {
+                exploitedStarSystem.AddPopulationOnPlanet(populationsToCopy[i].Affinity, unitsToAdd[i], colonizedPlanet, false);
             }
             // Traitors from the mothership are placed after the regular populations, and the
             // planet refresh then comes last so it sees both.
@@ -604,4 +598,40 @@
         }
         return colonizedPlanet;
     }
+
+    // Splits a capacity between populations in proportion to their unit counts and returns one
+    // share per population, in list order. When everything fits, the shares are the counts
+    // themselves; otherwise they add up to exactly the capacity and none exceeds its count.
+    private static int[] SharePopulationCapacity(List<TransitingPopulation> populations, int totalCount, int capacity)
+    {
+        int[] shares = new int[populations.Count];
+        if (totalCount <= capacity) {
+            for (int i = 0; i < populations.Count; i++) {
+                shares[i] = populations[i].Count;
+            }
+            return shares;
+        }
+        // Every population first gets the whole part of its exact share. Integer arithmetic keeps
+        // the remainders exact, so equal fractions really compare as equal.
+        int[] remainders = new int[populations.Count];
+        int unitsLeft = capacity;
+        for (int i = 0; i < populations.Count; i++) {
+            int scaledCount = populations[i].Count * capacity;
+            shares[i] = scaledCount / totalCount;
+            remainders[i] = scaledCount % totalCount;
+            unitsLeft -= shares[i];
+        }
+        // The units still free go one each to the largest remainders. Ties are settled by count and
+        // then by affinity name, never by list order, because the list comes from a dictionary
+        // whose enumeration order may differ between peers.
+        int[] sharingOrder = Enumerable.Range(0, populations.Count)
+            .OrderByDescending(index => remainders[index])
+            .ThenByDescending(index => populations[index].Count)
+            .ThenBy(index => populations[index].Affinity.ToString(), StringComparer.Ordinal)
+            .ToArray();
+        for (int i = 0; i < unitsLeft; i++) {
+            shares[sharingOrder[i]]++;
+        }
+        return shares;
+    }
 }
